Exporting stored contacts to the phone always inserts a brand-new device contact for each one. If someone exports a contact that is already in the phone's address book, they end up with duplicates. This happens easily when a contact was imported earlier without moving it, or when the same export is run twice. We want an export option that leaves out any contact the phone already holds and reports only the number actually written. The plain export call must keep working exactly as it does now.

Today, ExportContacts loads every stored contact once and walks the requested ids. For each id that resolves through SingleOrDefault it calls WriteDeviceContact and increments count. WriteDeviceContact always builds a fresh batch. That batch starts with a RawContacts insert with null account type and name, followed by name, phone and email data rows. Nothing in that path looks at what is already on the device, so every export creates new raw contacts.

That matters because of how data moves through this service. ImportContacts only deletes device contacts when move is set. A plain import therefore leaves the originals on the phone. Exporting those stored contacts later puts a second copy of each next to the original. Running the same export twice doubles them again. The doc comment even states that a repeated id "is written and counted again". Duplicates are the expected result of the current code, not an accident.

The file already holds what is needed to detect an existing contact. ReadDeviceContacts returns one Contact per row of the device contacts table, with Name and the phone numbers collected from the Phone data kind. That is the same shape WriteDeviceContact writes from. So I can compare a stored contact against device contacts using the same model. I don't need a second, ad-hoc cursor loop over display names.

I want this as an opt-in. Silently changing ExportContacts(ids) would alter a result the callers and the interface rely on. I'll add an overload ExportContacts(IEnumerable<Guid> ids, bool skipExisting) and move the worker body into it. The existing one-argument method becomes a one-line call with skipExisting false. It raises the same ExportContactsCompleted event with the same count, exceptions and write order as before. IMyStuffService probably declares only the one-argument form. Callers that hold the service through the interface will need it added there before they can pass the flag, and that is outside this file. The test code constructs MyStuffService directly, so it can use the overload straight away.

Next is what counts as "already on the device". Matching by name alone is too loose: two different people named the same would collapse, and the second would never be exported. Matching on everything, including emails, phone types and the Starred flag, is too strict. WriteDeviceContact never writes a starred value, so a stored favorite would never match its own exported copy. ReadDeviceContacts also keeps duplicate email rows while dropping duplicate phone rows, so email lists would compare unreliably. I'll settle on exact ordinal name equality plus equal sets of phone numbers, ignoring phone type and order. A small private static helper does this: a HashSet of one side's numbers, then SetEquals against the other's. HashSet is in System.Collections.Generic, which is already imported. string.Equals handles a null name on either side without throwing.

When to read the device matters for the failure behaviour. ReadDeviceContacts issues an email query for every device contact and a phone query for each one with a phone number. That is far too costly to pay on the default path, so the read happens only when skipExisting is set. The default path keeps an empty list that is never consulted. The read happens before the loop, so if it throws, the catch reports the exception before anything has been written. The current comment about a failure partway leaving earlier contacts on the device stays true for failures inside WriteDeviceContact.

Inside the loop, a found contact that matches any device contact is skipped with continue and not counted. Unknown ids are still skipped exactly as now. After a successful write, with skipExisting set, I append the stored contact to the in-memory device list. A repeated id, or two ids resolving to identical stored contacts, then finds the first copy and is not written twice. That breaks the "written and counted again" wording only for the new option, and the overload's doc comment says so. The one-argument method's comment keeps the old statement, since it still holds there.

Here is a worked example. Stored contacts A are "Ann" with 555-0100 and B are "Bob" with 555-0200. The phone already has "Ann" with 555-0100, and the ids are {A, B, unknown}. Under the current lines, both A and B are written, count is 2, and the phone now shows Ann twice. With skipExisting false the result is identical: 2. With skipExisting true, A matches the device Ann and is skipped, B is written, and the response Result is 1.

A second example shows the boundaries of the match. The device "Ann" has 555-0100 and 555-0199, and the stored Ann has only 555-0100. The number sets differ, so Ann is exported and the count includes her. If the device Ann has the same number filed as a different type, the sets are equal and she is skipped. Ids {B, B} with skipExisting true give 1, where the plain call gives 2.

The lambda in the Any call captures contact, which is declared inside the loop body. Each iteration gets its own variable, so there is no closure surprise. SingleOrDefault still runs before the duplicate check. Two stored contacts sharing an Id still end the export through the catch, whatever the flag.

Two comments become incomplete and need correcting. The class header says ReadDeviceContacts feeds only GetDeviceContacts; it now also feeds ExportContacts when duplicates are skipped. The ReadDeviceContacts summary explains its returned ids only in terms of SaveContact and the ImportContacts move step. I'll add that ExportContacts reads them to find contacts the device already holds. The helper gets its own summary stating exactly what is and is not compared, so nobody later assumes emails or favorites take part.

Other designs I am rejecting: matching on the device LookupKey or DeviceContactId doesn't work, because stored contacts created in the app have no device id, and exported ones never learn theirs. Querying the device for each stored contact by name with a selection would mean one query per exported contact plus its phone lookups. A single ReadDeviceContacts pass is simpler and reuses code that already parses phone rows the same way the writer writes them.

A test should pin these cases down. First, exporting a contact already on the device with skipExisting true yields 0 and leaves the device count unchanged. Second, the same call with the one-argument method still yields 1 and adds a copy. Third, a contact whose name matches but whose numbers differ is exported. Fourth, a repeated id with the flag set is counted once. The existing Read helper in the tests, which collects GetDeviceContacts results, is enough to count device contacts before and after.

@@ -5,7 +5,8 @@
  * RunWorkerCompleted then raises the event with that response. Stored contacts go through a
  * Database held in a static field, so OpenDatabase must have completed before the other database
  * calls. Device contacts are read and written through the activity's ContentResolver:
- * ReadDeviceContacts feeds GetDeviceContacts, and WriteDeviceContact feeds ExportContacts.
+ * ReadDeviceContacts feeds GetDeviceContacts and, when existing device contacts are to be
+ * skipped, ExportContacts; WriteDeviceContact feeds ExportContacts.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +266,22 @@
         /// Copies stored contacts to the device address book and reports how many were written. All
         /// stored contacts are loaded once, then each requested id is looked up in that list.
         /// Unknown ids are skipped, and a repeated id is written and counted again, so ids {A, B,
-        /// unknown} give 2.
+        /// unknown} give 2. Every found contact is written, even when the device already holds it.
         /// </summary>
         public void ExportContacts(IEnumerable<Guid> ids)
         {
+            ExportContacts(ids, false);
+        }
+
+        /// <summary>
+        /// Copies stored contacts to the device address book and reports how many were written,
+        /// as ExportContacts(ids) does. With skipExisting set, the device contacts are read once
+        /// before anything is written, and a stored contact is skipped and not counted when the
+        /// device already has a contact with the same name and the same phone numbers. Each
+        /// written contact joins that list, so a repeated id is then written and counted once.
+        /// </summary>
+        public void ExportContacts(IEnumerable<Guid> ids, bool skipExisting)
+        {
             var bg = new BackgroundWorker();
             bg.DoWork += (sender, e) =>
             {
@@ -278,6 +291,11 @@
                     var count = 0;
 
                     var contacts = Database.GetContacts().ToList();
+
+                    // The device is read only when asked for, since that costs queries per device
+                    // contact. It is read before any write, so a failure here leaves the device
+                    // untouched.
+                    var deviceContacts = skipExisting ? ReadDeviceContacts() : new List<Contact>();
 
                     foreach (var id in ids)
                     {
@@ -286,11 +304,19 @@
                         var contact = contacts.SingleOrDefault(p => p.Id == id);
                         if (contact != null)
                         {
+                            // Already on the device: not written and not counted.
+                            if (skipExisting && deviceContacts.Any(p => IsSameContact(p, contact)))
+                                continue;
+
                             // Each contact is written in its own batch, so a failure part way
                             // leaves the earlier contacts on the device while the response reports
                             // only the exception, with no count.
                             WriteDeviceContact(contact);
                             ++count;
+
+                            // Later ids that resolve to the same contact now find it on the device.
+                            if (skipExisting)
+                                deviceContacts.Add(contact);
                         }
                     }
                     response.Result = count;
@@ -350,7 +376,8 @@
         /// Builds one Contact for each row of the device contacts table, with an extra phone query
         /// only when HasPhoneNumber is nonzero and an email query for every contact. The contacts
         /// it returns have Guid.Empty ids, which SaveContact treats as new, and keep their device
-        /// id for the move step in ImportContacts.
+        /// id for the move step in ImportContacts. ExportContacts also reads them to find contacts
+        /// the device already holds.
         /// </summary>
         private List<Contact> ReadDeviceContacts()
         {
@@ -417,6 +444,20 @@
         }
 
         /// <summary>
+        /// Treats a device contact and a stored contact as the same when their names match exactly
+        /// and they hold the same set of phone numbers. Ids, phone types, number order, email
+        /// addresses and the favorite flag are not compared.
+        /// </summary>
+        private static bool IsSameContact(Contact deviceContact, Contact storedContact)
+        {
+            if (!string.Equals(deviceContact.Name, storedContact.Name, StringComparison.Ordinal))
+                return false;
+
+            var deviceNumbers = new HashSet<string>(deviceContact.PhoneNumbers.Select(p => p.Number));
+            return deviceNumbers.SetEquals(storedContact.PhoneNumbers.Select(p => p.Number));
+        }
+
+        /// <summary>
         /// Inserts one new device contact as a single ContentProviderOperation batch: a raw contact
         /// first, then data rows for the name, each phone number and each email address.
         /// </summary>
